The prisoner's full gauge behaves differently depending on how it is reached. If the panel opens with the gauge already at 6, it shows the first portrait and gobAttack02 works through three hits. If a whip hit fills the gauge while the panel is open, it shows the last portrait and HP is never restarted, so gobAttack02 hits do nothing. Whip hits that land at a full gauge still spend a whip, and every missed roll grants another ElfSkill. Filling the gauge should lead to the same full-gauge panel either way. It should grant ElfSkill exactly once, and later whip hits should cost nothing.

There are two paths into the full-gauge state. In OnTriggerEnter2D, when Gauge is 6, the panel sets HP to 3, hides gobAttack and WhipEmpty, shows gobAttack02, lights all six bars and shows char1. Gobweapon02Hit then works through HP 3, 2 and 1, moving char1 to char2, char2 to char3 and char3 to char4. That sequence only works because HP starts at 3 and the panel starts at char1.

The second path is GobweaponHit. When a roll above 70 takes the stored "Prison03_Gauge" from 5 to 6, the gauge-6 block adds one ElfSkill, updates the label, shows Heart and gobAttack02, lights the bars, hides char3 and shows char4. It never touches HP. HP is a plain public int that only OnTriggerEnter2D sets to 3, and only when the panel opens at 6. So on a fresh visit where the gauge is filled by whipping, HP is still whatever it held before, usually 0, and Gobweapon02Hit just plays the sound. Even if HP were 3, char1 is no longer active, because the gauge-2 block already switched it to char2. The HP walk would hide portraits that are not showing and leave char4 up the whole time.

The ElfSkill bookkeeping at a full gauge is a second problem. The gauge-7 block subtracts one ElfSkill and the gauge-6 block adds one back, and the comment says this keeps ElfSkill the same. That only holds when the roll succeeds. When the roll is 70 or below at Gauge 6, the gauge-7 block does not run but the gauge-6 block does, so every miss at a full gauge adds an ElfSkill. Every such hit also spends a whip. The panel hides gobAttack at a full gauge, so these hits are probably rare, but a weapon already in flight or any other Gobweapon collision gets there.

Take Gauge 5, Whip 3 and a roll of 85. The stored gauge becomes 6 and ElfSkill rises by one. char3 goes off, char4 comes on, and HP keeps its old value, say 0. A following Gobweapon02 collision plays the sound and changes nothing. After my change, the same hit stores 6 and raises ElfSkill by one. It then sets HP to 3, shows char1 alone and hides WhipEmpty. The next Gobweapon02 collision moves char1 to char2 and leaves HP at 2, which is exactly what happens when the panel is opened at 6.

Now take Gauge 6, Whip 2 and a roll of 40. Today the whip count drops to 1 and ElfSkill rises by one. With a roll of 85 instead, the stored gauge briefly becomes 7 and the net ElfSkill change is zero, but the whip is still spent. After my change both cases return at once: Whip stays 2, ElfSkill and the stored gauge are untouched, and no sound plays. A full gauge has nothing left to fill, so charging for a hit there makes no sense.

The fix is to make the full-gauge panel one piece of code that both paths use. I want a private ShowFullGauge that sets HP to 3, hides gobAttack and WhipEmpty, shows gobAttack02 and lights all six bars. It should show char1 and explicitly hide char2, char3 and char4. The explicit hiding matters for the GobweaponHit path, where char2 or char3 is still active from the earlier portrait steps. On the trigger path, info_Close has already hidden those portraits on the way out, so hiding them again costs nothing. The trigger's gauge-6 block becomes a single call, and its comment about taking precedence over WhipEmpty and restarting HP stays true.

One alternative is to keep char4 as the "just filled" portrait and change only HP. That would leave two different full-gauge screens, and Gobweapon02Hit would still start from the wrong portrait. Another option is to rewrite GobweaponHit's whole ladder of gauge blocks into a table-driven display. The blocks for gauges 1 to 5 are correct, and only gauges 6 and 7 are wrong, so rewriting the ladder would just add risk. I am leaving the lower blocks alone.

To stop whips being spent at a full gauge, GobweaponHit should return at the top when Gauge is 6 or more, before either whip check. It has to come before the Whip <= 1 check too. Otherwise a last-whip hit at a full gauge would show WhipEmpty over a panel that offers gobAttack02, which the trigger deliberately prevents. Checking for 6 or more, not exactly 6, also covers a stored value above 6, which Awake would load into the field unchanged.

With that return in place, GobweaponHit always starts below 6. Gauge 7 can then only arise if the stored key has drifted from the field, so the gauge-7 block with its ElfSkill subtraction can go. I still want the stored gauge capped. I will write Mathf.Min of stored plus one and 6, so a drifted stored value cannot push the key past 6. Mathf comes from UnityEngine, which the file already imports. After that, Gauge being 6 below the roll means this hit filled it. The gauge-6 block then keeps raising ElfSkill, updating HeartCount and its label and showing Heart, and hands the rest to ShowFullGauge. Heart stays out of the shared method, because the trigger path never set Heart, and Awake already shows it when the saved gauge is 6.

A few edge cases. With exactly one whip and a filling roll, the first check shows WhipEmpty and hides gobAttack, the whip is spent, and ShowFullGauge hides WhipEmpty again. Today WhipEmpty would stay visible next to gobAttack02, so this is a visible difference, and it matches the trigger. With zero whips below a full gauge nothing changes: only the WhipEmpty block runs. If the panel is closed when a filling hit lands, ShowFullGauge still turns on bars and char1, just as the old gauge-6 block turned on char4 and the bars. Update keeps hiding the portraits and panel every frame while PrisonPlay is false, so nothing leaks there.

Awake still reads the gauge once and GobweaponHit still refreshes it, so that comment holds. The class header comment needs rewording. It says every Gobweapon collision costs a whip, which is no longer true at a full gauge, and it should say that filling the gauge grants one ElfSkill and leads to the gobAttack02 panel. The comment about the two whip checks overlapping stays true below a full gauge. The comment about portraits moving only on even gauges still describes the 2 and 4 blocks. The random-range comment is untouched.

Nothing here changes the stored keys or what they mean. "Prison03_Gauge" still runs from 0 to 6, and "Whip" and "ElfSkill" are still read and written through SecurityPlayerPrefs the same way, so saved games load as before. The test suite pairs char03 with "Prison03_Gauge", so the key name must stay as it is, and it does.

The tests should pin several things. Filling the gauge from 5 raises ElfSkill by exactly one, leaves HP at 3 and shows only char1. The next Gobweapon02 hit should leave HP at 2 with char2 showing. A Gobweapon hit at Gauge 6 should leave Whip, ElfSkill and "Prison03_Gauge" unchanged whatever the roll. And a last-whip hit that fills the gauge should end with WhipEmpty hidden and gobAttack02 shown.

@@ -2,9 +2,10 @@
  * Handles the info panel for a prisoner whose 0 to 6 gauge is persisted as "Prison03_Gauge" in
  * SecurityPlayerPrefs, together with the "Whip" and "ElfSkill" counts. A "Gob" trigger opens the
  * panel with bars and a portrait for the saved gauge, and exiting it or calling info_Close closes
- * it. Every "Gobweapon" collision costs one whip and can raise the gauge. At a full gauge the
- * panel offers gobAttack02, and "Gobweapon02" collisions lower HP from 3 to 0 through the
- * portraits.
+ * it. Every "Gobweapon" collision below a full gauge costs one whip and can raise the gauge; the
+ * hit that fills it grants one ElfSkill. At a full gauge, whether it was just filled or found on
+ * opening, the panel offers gobAttack02, whips are no longer spent, and "Gobweapon02" collisions
+ * lower HP from 3 to 0 through the portraits.
  */
 using UnityEngine;
 
@@ -86,17 +87,7 @@
 			// Gobweapon02Hit.
 			if(Gauge == 6)
 			{
-				HP = 3;
-				gobAttack.gameObject.SetActive(false);
-				gobAttack02.gameObject.SetActive(true);
-				WhipEmpty.SetActive(false);
-				GAUGE01.SetActive(true);
-				GAUGE02.SetActive(true);
-				GAUGE03.SetActive(true);
-				GAUGE04.SetActive(true);
-				GAUGE05.SetActive(true);
-				GAUGE06.SetActive(true);
-				char1.gameObject.SetActive(true);
+				ShowFullGauge ();
 			}
 			if(Gauge == 5)
 			{
@@ -158,6 +149,27 @@
 		char4.gameObject.SetActive(false);
 	}
 
+	// The full-gauge panel, shared by opening it at a gauge of 6 and by the whip hit that fills
+	// the gauge: every bar lit, gobAttack02 offered instead of gobAttack or WhipEmpty, and HP
+	// restarted at 3 with char1 alone showing, so Gobweapon02Hit walks char1 through char4.
+	void ShowFullGauge ()
+	{
+		HP = 3;
+		gobAttack.gameObject.SetActive(false);
+		gobAttack02.gameObject.SetActive(true);
+		WhipEmpty.SetActive(false);
+		GAUGE01.SetActive(true);
+		GAUGE02.SetActive(true);
+		GAUGE03.SetActive(true);
+		GAUGE04.SetActive(true);
+		GAUGE05.SetActive(true);
+		GAUGE06.SetActive(true);
+		char1.gameObject.SetActive(true);
+		char2.gameObject.SetActive(false);
+		char3.gameObject.SetActive(false);
+		char4.gameObject.SetActive(false);
+	}
+
 	void OnTriggerExit2D (Collider2D other) 
 	{
 		if (other.gameObject.CompareTag("Gob")) 
@@ -182,6 +194,13 @@
 	
 	void GobweaponHit () 
 	{
+		// At a full gauge there is nothing left to fill and the panel offers gobAttack02 instead,
+		// so a stray Gobweapon hit spends no whip, rolls nothing and changes no ElfSkill.
+		if (Gauge >= 6)
+		{
+			return;
+		}
+
 		// These two checks overlap at exactly 1 whip: this block shows WhipEmpty, then the block
 		// below spends the last whip, leaving 0. At 0 whips, only this block runs and no whip,
 		// sound or gauge roll happens.
@@ -204,35 +223,20 @@
 			
 			if (Hit > 70) 
 			{
-				SecurityPlayerPrefs.SetInt("Prison03_Gauge", SecurityPlayerPrefs.GetInt ("Prison03_Gauge") + 1);
+				SecurityPlayerPrefs.SetInt("Prison03_Gauge", Mathf.Min (SecurityPlayerPrefs.GetInt ("Prison03_Gauge") + 1, 6));
 				Gauge = SecurityPlayerPrefs.GetInt ("Prison03_Gauge");
 			}
-			// If the gauge went past 6 it is set back to 6. Subtracting one from ElfSkill here
-			// balances the addition in the gauge-6 block that runs next, so ElfSkill stays the
-			// same.
-			if (Gauge == 7) 
-			{
-				SecurityPlayerPrefs.SetInt ("ElfSkill", SecurityPlayerPrefs.GetInt ("ElfSkill") - 1);
-				SecurityPlayerPrefs.SetInt ("Prison03_Gauge", 6);
-				Gauge = SecurityPlayerPrefs.GetInt ("Prison03_Gauge");
-			}
+			// Hits only get here below a full gauge, and the stored gauge is capped at 6, so a
+			// gauge of 6 now means this hit filled it. ElfSkill rises by one, once, and the panel
+			// switches to gobAttack02 with HP back at 3, the same as opening it at a full gauge.
 			if (Gauge == 6) 
 			{
 				SecurityPlayerPrefs.SetInt ("ElfSkill", SecurityPlayerPrefs.GetInt ("ElfSkill") + 1);
-				gobAttack.gameObject.SetActive(false);
-				gobAttack02.gameObject.SetActive(true);
 				HeartCount = SecurityPlayerPrefs.GetInt ("ElfSkill");
 				HeartCountLabel.text = "x " + HeartCount.ToString();
 				
 				Heart.SetActive(true);
-				GAUGE01.SetActive(true);
-				GAUGE02.SetActive(true);
-				GAUGE03.SetActive(true);
-				GAUGE04.SetActive(true);
-				GAUGE05.SetActive(true);
-				GAUGE06.SetActive(true);
-				char3.gameObject.SetActive(false);
-				char4.gameObject.SetActive(true);	
+				ShowFullGauge ();
 			}
 			if(Gauge == 5)
 			{
